Fitting a digit string to a symbology's fixed length always fills short input with zeros on the right, so "12" at length 4 comes out as 1200. For numeric data that changes the value, and a caller that wants 0012 has to pad the text itself first. Let callers of FitToLength choose which side the zeros go on, using the padding positions the library already has. Existing calls must give exactly what they give today, and the trailing terminator, the cutting of long input and the "0" result for empty input must not depend on the side.

FitToLength walks from zero to finalLength, copying a source character while the index is below the source length and appending '0' after that. The source text therefore always sits at the start of the result, and any shortfall is made up behind it. Nothing in the signature lets a caller say otherwise: it takes the source, the out string and the length, and that is all.

For a number, that side matters. With "12" and a length of 4, the indexes 0 and 1 copy the two digits and the indexes 2 and 3 add zeros, so the caller gets "1200" and the '\0' that closes the result. Twelve has become twelve hundred. Elsewhere in the program the Codabar, RoyalMail and Supplement5 classes call PadText with PaddingPosition.Front and zeroes, so leading zeros are already a normal need here; it is only the fitting function that cannot supply them. Ean13, Ean8 and UpcA are the classes that fit to their maximum length through this function, and I do not want to alter what any of them encodes.

That rules out simply switching the fill to the front. A barcode printed yesterday from short input has to come out the same tomorrow, so the choice must be explicit and the present three-argument call must keep filling at the end. I could add an optional parameter to the existing method, but this is a public static method on a public class, and an optional parameter changes the compiled signature for any assembly built against it. A separate four-argument form avoids that. The three-argument one stays and passes PaddingPosition.End, so there is still only one loop to maintain.

For the type of the new argument I reuse PaddingPosition instead of a boolean. Callers already know it from PadText, and a call that says PaddingPosition.Front reads clearly, where a bare true would not. The enum can hold something other than End or Front, so I need a rule for the rest. I follow the one PadText uses: End fills behind the text and every other position fills before it. Having the two helpers disagree about the same enum value would be a trap.

In the loop I would rather shift the source than write two branches that build the string. I compute how many zeros are needed, which is finalLength minus the source length when that is positive and zero otherwise. The source then starts either at index 0 or after that many places. Each output index is translated to a source index by subtracting the start; if the result falls inside the source, the character is copied, and if not, a '0' goes in. The lower bound is now needed as well as the upper one, because the leading positions translate to negative indexes.

Running "12" at length 4 through the new lines with End gives a start of 0, so the source indexes are 0 to 3 and the text is "1200", as now. With Front the fill is 2 and the start is 2, so the source indexes run from -2 to 1: the first two positions take zeros and the next two take the digits, giving "0012". Both are followed by the terminator.

Input that is too long needs no separate treatment. "12345" at length 4 has a fill of zero, so the start is zero for either side and the first four characters, "1234", are kept. Null or empty input returns "0" before the side is ever looked at, with no padding and no terminator. That is an odd result for a fitting function, but callers may rely on it, so I keep it for both forms and only make the comment say so.

A test should pin the old form first: "12" at 4 gives "1200" and the terminator, identical to passing End. Then Front on the same input should give "0012" and the terminator. Input of exactly the requested length and input that is longer should match for both sides, and an empty string should give plain "0" for both.

@@ -60,13 +60,28 @@
         #region Fit-To-Length Functions
 
         /// <summary>
-        /// Fits the source string to the format specified
+        /// Fits the source string to the format specified.
+        /// Short input is filled with '0' at the end.
         /// </summary>
         /// <param name="sourceString">Source String to be formatted</param>
         /// <param name="destString">Destination Fitted String</param>
         /// <param name="finalLength">Final Length</param>
         public static void FitToLength(string sourceString, out string destString, int finalLength)
         {
+            FitToLength(sourceString, out destString, finalLength, PaddingPosition.End);
+        }
+
+        /// <summary>
+        /// Fits the source string to the format specified, filling short
+        /// input with '0' on the chosen side. Longer input keeps its first
+        /// finalLength characters, whichever side is chosen.
+        /// </summary>
+        /// <param name="sourceString">Source String to be formatted</param>
+        /// <param name="destString">Destination Fitted String</param>
+        /// <param name="finalLength">Final Length</param>
+        /// <param name="fillPosition">Side on which short input is filled</param>
+        public static void FitToLength(string sourceString, out string destString, int finalLength, PaddingPosition fillPosition)
+        {
             // The result is finalLength characters plus a trailing '\0', so it is one longer than
             // finalLength.
             destString = "";
@@ -75,23 +90,30 @@
             {
                 if (string.IsNullOrEmpty(sourceString))
                 {
-                    // Null or empty input gives "0" with no padding and no terminator.
+                    // Null or empty input gives "0" with no padding and no terminator,
+                    // whatever the fill position.
                     destString = "0";
                     return;
                 }
 
                 int computedLength = sourceString.Length;
+                int fillLength = finalLength > computedLength ? finalLength - computedLength : 0;
+
+                // As in PadText, any position other than End fills at the start.
+                int sourceStart = fillPosition == PaddingPosition.End ? 0 : fillLength;
 
                 for (int i = 0; i < finalLength; i++)
                 {
-                    if (i < computedLength)
-                    {
-                        destString += sourceString[i];
+                    int sourceIndex = i - sourceStart;
+
+                    if (sourceIndex >= 0 && sourceIndex < computedLength)
+                    {
+                        destString += sourceString[sourceIndex];
                     }
                     else
                     {
-                        // Short input is right-filled with '0': "12" at length 4 gives "1200" plus
-                        // '\0'.
+                        // Short input is filled with '0': "12" at length 4 gives "1200" plus '\0'
+                        // when filled at the end, and "0012" plus '\0' when filled at the start.
                         destString += '0'; // add otherwise
                     }
                 }
